ByteConverter reads numbers in either byte order, because some devices reverse the order for certain commands, but it can only write little-endian. Code that sends a value back to such a device has no way to produce the bytes that the matching reader expects. It would have to swap them by hand at each call site. Writing into a buffer and appending to a list should both accept the byte order, the same way reading does, for every type they handle today. Existing calls must keep producing exactly the same little-endian bytes.

The readers in this class, ToFloat, ToInt16, ToUInt16 and ToUInt32, all take a bigEndian flag. They pass it to the matching BinaryPrimitives read, in one ternary per method. The writers do not take one. Each CopyToArray overload calls a fixed Write...LittleEndian on a span of the right width. The three AppendToList overloads fill a scratch array through CopyToArray and then add its bytes to the list. The header comment and the class summary both say outright that writing is always little-endian. So the asymmetry is deliberate in the code as it stands, but it leaves a real gap.

I know the program uses the flag on the reading side. The float read in the values-and-outputs code passes devEE31.IsReverseByteOrder(cmdNo), and the oil-and-calibration code passes devDMX.IsReverseByteOrder(cmd). The same values-and-outputs code writes a float with CopyToArray((float)ao.ConstantMeasValOutputValue, dataParams, 3), and that write can only be little-endian. For a command that the device treats as reversed, the read side adapts but the write side cannot. A caller that needs big-endian output today has to write little-endian and then reverse the slice itself. That is exactly the per-call fiddling this class exists to hide.

The goal is to give every writer a byte-order argument that means the same thing as on the readers. Then ToX(data, i, bigEndian) after CopyToArray(v, data, i, bigEndian) gives back v for any type and either order. The class summary and the header comment must say so, because their "always little-endian" wording becomes false. The region title "numbers to bytes (little-endian)" must lose its qualifier for the same reason.

I am adding overloads and not changing the existing signatures. The obvious alternative is an optional parameter, bool bigEndian = false, on each current method. Source callers would still compile, but the public method signatures would change, and any assembly compiled against the three-argument CopyToArray or the two-argument AppendToList would break at load time. Separate overloads keep every existing method exactly where it is. Each existing little-endian overload becomes a one-line call into its new sibling with false. That keeps a single write path per type, so the two orders cannot drift apart.

Another option is to keep the little-endian writers as they are and add a helper that reverses a range of the array afterwards. I do not want that. BinaryPrimitives already provides WriteSingleBigEndian, WriteInt16BigEndian, WriteUInt16BigEndian and WriteUInt32BigEndian alongside the little-endian ones. The file already relies on ReadSingleBigEndian, so the same library level is in place. A reverse-after-write helper would need its own offset and width handling, and that is where mistakes creep in. Choosing the primitive directly mirrors the readers.

On the reading side a ternary picks between two calls that return a value. On the writing side the primitives return void, so a ternary does not fit. Each new CopyToArray builds the span once and then uses an if/else to choose the big-endian or little-endian write. The span is still built before any byte is written. So a buffer with fewer than the needed bytes from startIndex still fails with ArgumentOutOfRangeException from the Span constructor, and data is left untouched, just as it is now. A null array with a non-zero start or length also throws from the same constructor, as before.

AppendToList gets the same treatment. A new overload per type takes the list and bigEndian, fills a scratch array of the right size through the new CopyToArray with that flag, and adds the bytes in array order. The old two-argument overloads call it with false. The doc comment about going through a scratch array moves to the new float overload. It now says the list receives the bytes that CopyToArray would write with the same flag. The old overload keeps a short comment that it is the little-endian form.

Here is what a float looks like today. 1.0f is 0x3F800000, so CopyToArray(1.0f, data, 0) writes 00 00 80 3F. After the change the three-argument call still writes 00 00 80 3F, through CopyToArray(1.0f, data, 0, false). CopyToArray(1.0f, data, 0, true) writes 3F 80 00 00. Reading either result back with ToFloat and the same flag gives 1.0.

The UInt16 doc example already says that 0x1234 puts 0x34 at startIndex and 0x12 after it. I keep that on the little-endian overload. On the new overload I add that with bigEndian true, 0x12 comes first and then 0x34. That mirrors the existing ToUInt16 comment, where bytes 0x01, 0x02 give 513 little-endian and 258 big-endian. So AppendToList((UInt16)0x0102, list, true) appends 01 02, and ToUInt16 on those two bytes with true gives 258.

Overload resolution for the existing calls does not change. Every current call passes either three arguments to CopyToArray or two to AppendToList, and those arities still bind only to the original methods. Casts like (Int16)Round(offset * factor), (ushort)(value * factor) and (float)a3 keep choosing the same type overload. The UInt32 CopyToArray gets a big-endian sibling too, because ToUInt32 already reads both orders and the serial-number code reads four bytes that way. AppendToList has no UInt32 overload today, and filling that gap is a separate matter, so I leave it out.

There are a few edge cases. Float NaN payloads and negative zero are written bit for bit by the primitives in either order, so round-tripping keeps them. Int16 -1 is FF FF in both orders, which matches the existing ToInt16 remark. The "fill a frame field by field" guarantee holds for both orders, because only the span's 2 or 4 bytes are written. Big-endian writes to adjacent fields therefore cannot clobber neighbours. The parsing region, its current-culture and invariant-culture split, and TryParse are unrelated and stay as they are.

Nothing outside this class has to change for it to compile. The callers that should start passing a byte order, such as the output value write next to the reversed-order read, are probably best switched over one by one, each with its device's IsReverseByteOrder result. That is follow-up work and not part of this class.

Tests should pin several things. Each three-argument CopyToArray and two-argument AppendToList must produce the same bytes as before, for instance 34 12 for 0x1234 and 00 00 80 3F for 1.0f. The big-endian overloads must give the reversed order, 12 34 and 3F 80 00 00. For every type and both flags, writing then reading with the same flag must return the original value, including short.MinValue, UInt32.MaxValue and a float with a fractional part. Bytes outside the written range must keep their content. A buffer that is one byte too short must throw ArgumentOutOfRangeException and leave the array unchanged. AppendToList with true must append the same bytes CopyToArray writes with true, in the same order, after whatever the list already held.

@@ -1,8 +1,9 @@
 /*
  * Moves the protocol's numbers between .NET values and raw bytes, and parses text into a single
  * byte. The To... readers decode 2 or 4 bytes at an offset, in the byte order the caller names.
- * CopyToArray writes into a given buffer and AppendToList grows a list, both little-endian;
- * AppendToList reuses CopyToArray on a scratch array. Parsing takes decimal, or hexadecimal marked
+ * CopyToArray writes into a given buffer and AppendToList grows a list, little-endian by default
+ * or in the byte order the caller names, so writing mirrors reading; AppendToList reuses
+ * CopyToArray on a scratch array. Parsing takes decimal, or hexadecimal marked
  * by a "0x" prefix in any case. The current-culture and invariant-culture entry points share one
  * private parse routine.
  */
@@ -14,8 +15,9 @@
 namespace CommProt
 {
     /// <summary>
-    /// Conversions between numbers and bytes, and parsing of byte values. Writing is always
-    /// little-endian, the byte order of the protocol; reading takes the byte order as argument.
+    /// Conversions between numbers and bytes, and parsing of byte values. Writing is
+    /// little-endian, the byte order of the protocol, unless an overload with a bigEndian
+    /// argument is used; reading always takes the byte order as argument.
     /// </summary>
     public static class ByteConverter
     {
@@ -57,19 +59,42 @@
         }
         #endregion
 
-        #region numbers to bytes (little-endian)
+        #region numbers to bytes
         /// <summary>
         /// Only the four bytes at startIndex are overwritten; the rest of data keeps its content,
-        /// so a frame can be filled field by field.
+        /// so a frame can be filled field by field. Little-endian, the byte order of the protocol.
         /// </summary>
         public static void CopyToArray(float value, byte[] data, int startIndex)
         {
-            BinaryPrimitives.WriteSingleLittleEndian(new Span<byte>(data, startIndex, 4), value);
+            CopyToArray(value, data, startIndex, false);
+        }
+
+        /// <summary>
+        /// As the little-endian form, in the byte order the caller names, so ToFloat with the same
+        /// bigEndian reads the value back. The span constructor throws ArgumentOutOfRangeException
+        /// when fewer than four bytes remain, before any byte is written.
+        /// </summary>
+        public static void CopyToArray(float value, byte[] data, int startIndex, bool bigEndian)
+        {
+            Span<byte> span = new Span<byte>(data, startIndex, 4);
+            if (bigEndian)
+                BinaryPrimitives.WriteSingleBigEndian(span, value);
+            else
+                BinaryPrimitives.WriteSingleLittleEndian(span, value);
         }
 
         public static void CopyToArray(Int16 value, byte[] data, int startIndex)
         {
-            BinaryPrimitives.WriteInt16LittleEndian(new Span<byte>(data, startIndex, 2), value);
+            CopyToArray(value, data, startIndex, false);
+        }
+
+        public static void CopyToArray(Int16 value, byte[] data, int startIndex, bool bigEndian)
+        {
+            Span<byte> span = new Span<byte>(data, startIndex, 2);
+            if (bigEndian)
+                BinaryPrimitives.WriteInt16BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteInt16LittleEndian(span, value);
         }
 
         /// <summary>
@@ -77,38 +102,78 @@
         /// </summary>
         public static void CopyToArray(UInt16 value, byte[] data, int startIndex)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(data, startIndex, 2), value);
+            CopyToArray(value, data, startIndex, false);
+        }
+
+        /// <summary>
+        /// Example: 0x1234 puts 0x34 at startIndex and 0x12 after it, or 0x12 first and 0x34 after
+        /// it with bigEndian true.
+        /// </summary>
+        public static void CopyToArray(UInt16 value, byte[] data, int startIndex, bool bigEndian)
+        {
+            Span<byte> span = new Span<byte>(data, startIndex, 2);
+            if (bigEndian)
+                BinaryPrimitives.WriteUInt16BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteUInt16LittleEndian(span, value);
         }
 
         public static void CopyToArray(UInt32 value, byte[] data, int startIndex)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(data, startIndex, 4), value);
+            CopyToArray(value, data, startIndex, false);
+        }
+
+        public static void CopyToArray(UInt32 value, byte[] data, int startIndex, bool bigEndian)
+        {
+            Span<byte> span = new Span<byte>(data, startIndex, 4);
+            if (bigEndian)
+                BinaryPrimitives.WriteUInt32BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteUInt32LittleEndian(span, value);
+        }
+
+        /// <summary>
+        /// Little-endian, the byte order of the protocol.
+        /// </summary>
+        public static void AppendToList(float value, IList<byte> list)
+        {
+            AppendToList(value, list, false);
         }
 
         /// <summary>
         /// Goes through a scratch array, so the list receives exactly the bytes, in the same
-        /// little-endian order, that CopyToArray would write into a frame.
-        /// </summary>
-        public static void AppendToList(float value, IList<byte> list)
+        /// order, that CopyToArray with the same bigEndian would write into a frame.
+        /// </summary>
+        public static void AppendToList(float value, IList<byte> list, bool bigEndian)
         {
             byte[] bytes = new byte[4];
-            CopyToArray(value, bytes, 0);
+            CopyToArray(value, bytes, 0, bigEndian);
             foreach (byte b in bytes)
                 list.Add(b);
         }
 
         public static void AppendToList(Int16 value, IList<byte> list)
         {
+            AppendToList(value, list, false);
+        }
+
+        public static void AppendToList(Int16 value, IList<byte> list, bool bigEndian)
+        {
             byte[] bytes = new byte[2];
-            CopyToArray(value, bytes, 0);
+            CopyToArray(value, bytes, 0, bigEndian);
             foreach (byte b in bytes)
                 list.Add(b);
         }
 
         public static void AppendToList(UInt16 value, IList<byte> list)
         {
+            AppendToList(value, list, false);
+        }
+
+        public static void AppendToList(UInt16 value, IList<byte> list, bool bigEndian)
+        {
             byte[] bytes = new byte[2];
-            CopyToArray(value, bytes, 0);
+            CopyToArray(value, bytes, 0, bigEndian);
             foreach (byte b in bytes)
                 list.Add(b);
         }
